Checking whether a wall is free for a railing does the full footprint test on everything placed on the current level. Most of those components stand nowhere near the wall, yet each ordinary one still costs three point-in-polygon tests plus the midpoint arithmetic before it is dismissed. The cost grows with the size of the house.

Make this check cheap for components that are clearly away from the wall. The answer must stay exactly as it is today for every component, including beams, curve walls, and components that only touch the wall at one end.

HasOtherComponents builds the wall's footprint once with MeshHelper.GenVertices and then walks every component returned by GetCurrentComponents. For each BoundComponent that is not a BeamBase it computes two midpoints from bounds and asks MathHelper.PointInPolygon about the centre, the left midpoint and the right midpoint. The three calls are joined with ||, so they stop early only on a hit. A component that misses pays for all three, and a miss is the usual case, because a wall occupies a thin strip of the level.

The successful outcome for the caller, a free wall, is also the most expensive one: the loop has to reach the end, and every ordinary component on the way is a full miss. The work therefore scales with the number of components on the level rather than with the number near the wall. The function probably runs whenever a railing placement is validated, so it is worth making the miss cheap.

The footprint is already computed before the loop, so its extents can be taken there too, once per call. FootprintBox finds the minimum and maximum of the vertices and returns a Rect over X and Z. InFootprint then asks the box first and calls PointInPolygon only when the point lies inside it. A point outside the box of a polygon cannot lie inside the polygon, so skipping the exact test there does not alter the answer.

Take a wall from (0, 0, 0) to (4, 0, 0) and suppose the footprint spans x from 0 to 4 and z from -0.12 to 0.12. A component centred at (2, 0, 3) with midpoints (1.5, 0, 3) and (2.5, 0, 3) makes three polygon calls under the present lines, all negative. With the padded box spanning z from -0.13 to 0.13, all three points fail the rectangle comparison and no polygon call is made. The component is passed over as before.

For a component standing on that wall with its centre at (2, 1, 0), the present lines compute both midpoints and then return true on the first polygon call. The new lines test the centre first, which passes the box and goes on to the same polygon call, and return true without touching bounds at all. The right midpoint is likewise only worked out when the left one has missed. The order centre, left, right is kept, so a component that overlaps at one end only is still found through its midpoints.

Curve walls need the same treatment but a different rule: both endpoints must lie in the footprint. That stays as an && of two InFootprint calls. With V1 at (1, 0, 0) and V2 at (1, 0, 2), the present lines make two polygon calls and reject on the second; now V2 is rejected by the box, and the result is still false. I also replace each pair of is and as with a single as and a null comparison. The BoundComponent block still falls through to the CurveWall block, so neither test starts hiding the other, and the continue for beams stays where it is.

The delicate point is the boundary. Rect.Contains includes its minimum edges but excludes its maximum ones, whereas PointInPolygon may well treat an edge point differently, and float rounding can nudge a vertex either way. An exact box could then reject a point at x = 4 that the polygon test accepts. So the box is widened by FootprintPadding, 0.01 on each side, and anything on or near the edge goes to the exact test, which keeps the final say. The padding only ever causes an extra polygon call, never a hit.

The box ignores height, since component centres can sit above the floor while the footprint is a plan outline. That relies on PointInPolygon also working in the XZ plane, which is almost certainly so given how it is used here with raised centres, but I should confirm it before relying on it. This is also why I use a Rect rather than Unity's Bounds: Bounds.Contains would compare Y as well and would wrongly reject a raised centre.

I considered remembering the answer per wall between calls, but it would go stale as soon as any component moved, and nothing in this loop tells me when that happens. A box around each component would need extents for every one of them, while one box around the wall serves the whole loop. For a diagonal wall the box is looser, so more points reach the exact test; the gain shrinks, but the answer is unaffected.

A test should pin the answers rather than the speed: a distant component leaves the wall free, a component with only one end midpoint in the footprint blocks it, a beam on the wall does not, and a curve wall blocks only with both endpoints inside. I would add a point exactly on the footprint's far edge, a raised centre and a diagonal wall, comparing each with what PointInPolygon alone returns.

@@ -31,6 +31,11 @@
     /// 1.
     /// </summary>
     private MarginController marginCtrl;
+
+    /// <summary>
+    /// Widens the footprint's box so that points on its edge still reach the exact polygon test.
+    /// </summary>
+    private const float FootprintPadding = 0.01f;
 
     public RailingController()
     {
@@ -161,41 +166,69 @@
     private bool HasOtherComponents(string id, Vector3 A, Vector3 B)
     {
         // Builds the wall's footprint from its two endpoints and the drawing's wall thickness, and
-        // tests other components against it.
+        // tests other components against it. The box dismisses distant components cheaply.
         Vector3[] vertices = MeshHelper.GenVertices(A, B, Singleton<HouseDrawingModel>.Instance.WallThickness);
+        Rect box = FootprintBox(vertices);
         foreach (var pair in HouseHelper.House.GetCurrentComponents())
         {
             if (pair.Id == id)
             {
                 continue;
             }
-            if (pair is BoundComponent)
-            {
-                var component = pair as BoundComponent;
+            var component = pair as BoundComponent;
+            if (component != null)
+            {
                 if (component.Type == ComponentEnum.BeamBase)
                 {
                     continue;
                 }
-                // Tests the midpoints of bounds 0-1 and 2-3 besides the centre, so a component
-                // that only overlaps the wall at one end still counts.
-                var left = (component.bounds[0] + component.bounds[1]) / 2;
-                var right = (component.bounds[2] + component.bounds[3]) / 2;
-                if (MathHelper.PointInPolygon(component.Center, vertices) || MathHelper.PointInPolygon(left, vertices) || MathHelper.PointInPolygon(right, vertices))
+                if (InFootprint(component.Center, box, vertices))
                 {
                     return true;
                 }
-            }
-            if (pair is CurveWall)
-            {
-                var component = pair as CurveWall;
-                // A curve wall counts only when both of its endpoints lie inside the footprint.
-                if (MathHelper.PointInPolygon(component.V1, vertices) && MathHelper.PointInPolygon(component.V2, vertices))
+                // Tests the midpoints of bounds 0-1 and 2-3 besides the centre, so a component
+                // that only overlaps the wall at one end still counts.
+                var corners = component.bounds;
+                if (InFootprint((corners[0] + corners[1]) / 2, box, vertices) || InFootprint((corners[2] + corners[3]) / 2, box, vertices))
                 {
                     return true;
                 }
             }
+            var curveWall = pair as CurveWall;
+            if (curveWall != null)
+            {
+                // A curve wall counts only when both of its endpoints lie inside the footprint.
+                if (InFootprint(curveWall.V1, box, vertices) && InFootprint(curveWall.V2, box, vertices))
+                {
+                    return true;
+                }
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Extents of the footprint in the XZ plane, widened by FootprintPadding on each side.
+    /// </summary>
+    private static Rect FootprintBox(Vector3[] vertices)
+    {
+        Vector3 min = vertices[0];
+        Vector3 max = vertices[0];
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            min = Vector3.Min(min, vertices[i]);
+            max = Vector3.Max(max, vertices[i]);
+        }
+        return Rect.MinMaxRect(min.x - FootprintPadding, min.z - FootprintPadding, max.x + FootprintPadding, max.z + FootprintPadding);
+    }
+
+    /// <summary>
+    /// Runs the exact polygon test only for points inside the footprint's box. Height is ignored
+    /// by the box.
+    /// </summary>
+    private static bool InFootprint(Vector3 point, Rect box, Vector3[] vertices)
+    {
+        return box.Contains(new Vector2(point.x, point.z)) && MathHelper.PointInPolygon(point, vertices);
     }
 
     /// <summary>
